The scroll helper fails obscurely when it is set up wrong. A missing scrolled object or frame material, or a page count below one, gives null reference errors or infinite-width meshes. It should report exactly which setting is wrong and stay inert.

Start trusts the inspector completely. It passes FrameMaterial straight into new Material and reads ScrolledObject.position. If either field is unassigned, Start probably dies with a bare exception that does not name the setting. m_page0Position is then never set, and neither is m_material when FrameMaterial is the missing field. Every later drag handler checks Enabled but not m_material, so the next DragStarted dereferences a null m_material. PagesCount has the same problem. With PagesCount = 0 and ScreenArea.width = 600, InitializeElements builds an indicator mesh of width 600 / 0, which is infinite in float arithmetic. The loop creates no frames at all, and nothing says why.

I want one check at the start of Start. It picks the first wrong setting and logs it with Debug.LogError, naming the field. It includes the game object's name and passes this as context, so the log entry points at the component. Then it sets Enabled to false and returns. Every input handler already returns early when Enabled is false, so turning the component off reuses existing behaviour and needs nothing new. I prefer this to throwing. A throw leaves Enabled true, and the drag handlers would keep running against half-initialised state.

InitializeElements is the other entry point. The scene maker probably finds the helper with FindObjectOfType and calls it, perhaps before this component's Start has run. It also runs after a failed configuration check. In both cases m_material is null, and today the method assigns a null material to the frames and the indicator. I check m_material before setting m_isInitialized, log an explanation and return. Because the flag stays false, a later call made after Start can still build the frames, so "Runs once only" still holds once it succeeds. Update keeps working, since UpdateIndicatorPosition already returns when m_indicator is null.

A test should pin these cases. PagesCount = 0 logs "PagesCount must be at least 1, got 0" and leaves Enabled false. A missing FrameMaterial names that field. Calling InitializeElements on an unconfigured helper creates no children and does not throw. A valid setup behaves exactly as before.

@@ -21,9 +21,23 @@
 
 	/// <summary>
 	/// The scrolled object's starting position is page 0; later pages lie one DefaultScreenWidth
-	/// further left. Frames start fully transparent.
+	/// further left. Frames start fully transparent. A missing ScrolledObject or FrameMaterial, or
+	/// PagesCount below 1, is reported and disables scrolling.
 	/// </summary>
 	void Start() {
+		string problem = null;
+		if (ScrolledObject == null) {
+			problem = "ScrolledObject is not assigned";
+		} else if (FrameMaterial == null) {
+			problem = "FrameMaterial is not assigned";
+		} else if (PagesCount < 1) {
+			problem = string.Format("PagesCount must be at least 1, got {0}", PagesCount);
+		}
+		if (problem != null) {
+			Debug.LogError(string.Format("ScreenScrollHelper on '{0}': {1}; scrolling is disabled", name, problem), this);
+			Enabled = false;
+			return;
+		}
 		m_material = new Material(FrameMaterial);
 		m_material.color = FrameColor.SetAlpha(0);
 		m_page0Position = ScrolledObject.position;
@@ -44,6 +58,10 @@
 	/// stays over its page while scrolling.
 	/// </summary>
 	public void InitializeElements() {
+		if (m_material == null) {
+			Debug.LogError(string.Format("ScreenScrollHelper on '{0}': InitializeElements called before Start or after a failed configuration check; frames and indicator are not created", name), this);
+			return;
+		}
 		if (!m_isInitialized) {
 			m_isInitialized = true;
 
